The language handling repeats the same facts in several places. The list of built-in languages appears as two separate calls when the files are written and again as a hard-coded "French" check when a table is loaded. The file name of a language is built three times, the word "English" is written out three times, and the newline escaping used on disk is written inline in two places. Adding a built-in language today means finding and updating all of them. Each of these should be defined once, and nothing the player or callers see should change.

Lang keeps its display texts in two built-in tables and in editable files in a Languages folder. Several parts of the class rely on the same conventions: which languages are built in, which table seeds each one, where a language's file lives, what happens when a language has no file, and how a newline is stored on a single line. None of these has a single definition. Each place writes the convention out itself.

Here is where they repeat. EnsureFiles calls WriteOrComplete("English", English) and then WriteOrComplete("French", French). Load picks its base table with language == "French" ? French : English. So the built-in list appears twice, in two different forms. A language's file path is built with Path.Combine(Folder, language + ".txt") in WriteOrComplete, with Path.Combine(Folder, $"{language}.txt") in Load, and again for the English fallback file. The literal "English" appears as the fallback in Get and as the fallback file name in Load. WriteOrComplete escapes with value.Replace("\n", "\\n") and Parse reverses it with .Replace("\\n", "\n"). If someone adds a third built-in language, they have to update EnsureFiles and the ternary in Load together. If they miss the ternary, the new file is written correctly but the language is silently seeded from English. That is exactly the mismatch that duplication invites.

I want one ordered list of built-in languages, each name paired with its table. EnsureFiles will loop over that list, and Load will look up its seed table in the same list. I will also add a small helper that turns a language name into its file path, and a constant for the default language. Get, Load and the built-in list will all use that constant. Finally I will add an Escape/Unescape pair so the on-disk line format is stated in one place and both directions sit next to each other.

I considered merging the English and French dictionaries into one table of keys with a text per language. That would remove the largest repetition, the key names. But it means rewriting every entry, and it makes the French table harder to compare line by line with the text players see in French.txt. The real awkwardness is in the code that picks and writes the tables, not in the data, so I leave both tables exactly as they are.

There is an ordering trap. C# runs static field initializers in the order they appear in the text. English and French are declared at the bottom of the class. A readonly array near the top that contained them would capture two nulls, and the first EnsureFiles would throw inside WriteOrComplete. So the list goes after the French table, with a comment saying why. The lookup that reads the list is a method, and so is the path helper. Methods only run after static initialization finishes, so they can sit near Folder where they read naturally. The default-language constant is a const, which is compiled in and does not depend on initialization order.

EnsureFiles has to keep its present behaviour. Today the two writes share one try, so an exception while writing English also skips French, and the catch only logs a warning. A foreach over an array keeps the same order and the same single try: English first, then French. A failure on one entry still stops the later ones. I use an array of tuples rather than a Dictionary because array order is guaranteed. The existing comment about English skipping French becomes a comment about list order.

In Load, the seed table comes from the lookup instead of the ternary. The lookup compares names with ==, the same ordinal comparison as today, and returns the English table when no entry matches. Take "French": today the ternary gives French; the new lookup finds the French entry and also gives French. Take "German": today the ternary gives English, and with no German.txt the chosen path falls back to English.txt. The new lookup also returns English, and the fallback path comes from the same helper called with the default language. That still resolves to Languages/English.txt. The copy into a new Dictionary with StringComparer.Ordinal is unchanged, so edits still never touch the built-in tables.

Get's fallback when no Localization instance exists becomes the constant, whose value is "English". The selected language is still compared with _currentLanguage the same way, so caching and reloading behave as before. I keep the last-chance lookup in the English table unchanged. It must stay English even if the default constant changed, because English is the table that lists every key.

For escaping, Escape("a\nb") returns the four characters a, backslash, n, b, which is exactly what the inline Replace writes today. Unescape on that text returns "a\nb" again. In Parse, the value is still trimmed first and unescaped second, so the new call is Unescape(...Trim()), in the same order as the chained calls. A value whose text really contains the two characters backslash and n is still turned into a newline when read back. That asymmetry exists today, and fixing it would change how existing player files are read, so I keep it on purpose.

Some things must not move. WriteOrComplete keeps its signature and its header text. It still appends only missing keys, still writes nothing when there is nothing to add, and still writes UTF-8 without a byte-order mark. File names stay English.txt and French.txt, so files already on players' disks are found as before. Every public entry point keeps its name and behaviour: EnsureFiles, Get, Format and Game. Calls such as Lang.Format("limit_reached", 5) or Lang.Get("rune_name") return exactly what they return now.

Several comments describe what this work replaces, and I update them. The note in EnsureFiles about English skipping French becomes one about list order. The note in Load about "Only the exact name French" now points to the built-in list while keeping the German example. The note in WriteOrComplete about escaping now names the helper pair. The doc comments on the English and French tables stay true as written. English is still written to English.txt and still seeds every language other than French, and French still seeds only "French".

A test should pin down the behaviours a careless version of this work could break. After EnsureFiles, both English.txt and French.txt should exist in the Languages folder. This also guards against the initialization-order trap, because a null table would throw and only leave a warning. A language such as "German" with no file should still resolve from the English texts plus English.txt. An entry containing a newline should survive a write followed by a read. The existing test that expects the player-edited "Limit {0} {1}" to come back unformatted from Lang.Format should keep passing unchanged, since Format and Get keep their fallback behaviour.

The result is that adding a built-in language means adding its table and one entry to the list. The file it is written to, the table that seeds it, and the fallback rules all follow from that entry. Nothing a player or caller sees changes.

@@ -26,6 +26,29 @@
     private static string Folder => Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "EasyRoofing"), "Languages");
 
     /// <summary>
+    /// Language used when the game gives none, and the one whose file stands in for any language
+    /// that has no file of its own.
+    /// </summary>
+    private const string DefaultLanguage = "English";
+
+    /// <summary>Editable file of a language: the Languages folder joined with the name plus ".txt".</summary>
+    private static string FileOf(string language) => Path.Combine(Folder, language + ".txt");
+
+    /// <summary>
+    /// Built-in table that seeds a language: its own entry in BuiltIn when there is one, the
+    /// English table otherwise. Names are compared exactly, so only "French" gets the French table.
+    /// </summary>
+    private static Dictionary<string, string> DefaultsOf(string language)
+    {
+        foreach (var (name, defaults) in BuiltIn)
+        {
+            if (name == language)
+                return defaults;
+        }
+        return English;
+    }
+
+    /// <summary>
     /// Null until the first Get, which forces the initial load; afterwards it holds the merged
     /// table for _currentLanguage.
     /// </summary>
@@ -45,10 +68,10 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // English is handled before French inside one try, so an exception while writing
-            // English also skips French.
-            WriteOrComplete("English", English);
-            WriteOrComplete("French", French);
+            // Built-in languages are written in list order inside one try, so an exception while
+            // writing one language also skips those after it: English first, then French.
+            foreach (var (language, defaults) in BuiltIn)
+                WriteOrComplete(language, defaults);
         }
         catch (Exception ex)
         {
@@ -63,7 +86,7 @@
     /// </summary>
     private static void WriteOrComplete(string language, Dictionary<string, string> defaults)
     {
-        var path = Path.Combine(Folder, language + ".txt");
+        var path = FileOf(language);
         // Parse returns an empty table for a missing file, which makes every default key count as
         // missing below.
         var kept = Parse(path);
@@ -88,9 +111,9 @@
         {
             if (kept.ContainsKey(key))
                 continue;
-            // Real newlines are escaped as backslash-n so each entry stays on one line; Parse
-            // turns them back into newlines. Placeholders such as {0} are written unchanged.
-            sb.AppendLine(key + " = " + value.Replace("\n", "\\n"));
+            // Escape keeps each entry on one line; Parse applies Unescape to turn the backslash-n
+            // back into a newline. Placeholders such as {0} are written unchanged.
+            sb.AppendLine(key + " = " + Escape(value));
             added++;
         }
 
@@ -107,7 +130,7 @@
     internal static string Get(string key)
     {
         // Without a Localization instance, English is used so that text is still available.
-        var language = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
+        var language = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : DefaultLanguage;
         if (_current == null || _currentLanguage != language)
         {
             _current = Load(language);
@@ -150,18 +173,17 @@
 
     private static Dictionary<string, string> Load(string language)
     {
-        // Only the exact name "French" starts from the French defaults; every other language
-        // starts from the English defaults. The copy uses ordinal, case-sensitive keys, so edits
-        // never touch the built-in tables.
-        var result = new Dictionary<string, string>(
-            language == "French" ? French : English, StringComparer.Ordinal);
+        // A language listed in BuiltIn starts from its own defaults; every other language starts
+        // from the English defaults. The copy uses ordinal, case-sensitive keys, so edits never
+        // touch the built-in tables.
+        var result = new Dictionary<string, string>(DefaultsOf(language), StringComparer.Ordinal);
 
         // Le choix du joueur l'emporte sur les textes d'origine, ligne par ligne.
-        var chosen = Path.Combine(Folder, $"{language}.txt");
+        var chosen = FileOf(language);
         // A language without its own file uses English.txt. For example, German with no German.txt
         // gets the English defaults overlaid by English.txt.
         if (!File.Exists(chosen))
-            chosen = Path.Combine(Folder, "English.txt");
+            chosen = FileOf(DefaultLanguage);
         // Each key found in the file replaces the default entry, so a file may redefine only part
         // of the keys.
         foreach (var (key, value) in Parse(chosen))
@@ -192,8 +214,8 @@
                 // "a" and value "b = c".
                 var key = line[..separator].Trim();
                 // The value is trimmed on both sides, so leading or trailing spaces cannot be
-                // kept; the two-character sequence backslash-n becomes a newline.
-                var value = line[(separator + 1)..].Trim().Replace("\\n", "\n");
+                // kept; Unescape then turns the two-character sequence backslash-n into a newline.
+                var value = Unescape(line[(separator + 1)..].Trim());
                 // A key repeated in the file keeps its last value.
                 result[key] = value;
             }
@@ -207,6 +229,12 @@
 
         return result;
     }
+
+    /// <summary>One entry per line on disk: a real newline is stored as the two characters backslash-n.</summary>
+    private static string Escape(string text) => text.Replace("\n", "\\n");
+
+    /// <summary>Reverse of Escape, applied to values read back from a language file.</summary>
+    private static string Unescape(string text) => text.Replace("\\n", "\n");
 
     /// <summary>
     /// Reference set of keys: written to English.txt, used as the base for every language other
@@ -391,4 +419,16 @@
         ["lore_strike_2"] = "« Thor t'accorde son aide, couvreur. Écarte-toi ! »",
         ["lore_strike_3"] = "« Par la foudre, que l'ancien toit renaisse ! »",
     };
+
+    /// <summary>
+    /// Built-in languages, in the order their files are written. Each name is both the game's
+    /// language name and the file name, paired with the table that seeds it. It must stay below
+    /// the tables: static fields are initialized in text order, so an earlier declaration would
+    /// capture null tables.
+    /// </summary>
+    private static readonly (string Name, Dictionary<string, string> Defaults)[] BuiltIn =
+    {
+        (DefaultLanguage, English),
+        ("French", French),
+    };
 }
